The `--dump-model` report stops being useful on exactly the files that most need inspecting. A node whose mesh or skin index points past the end of its list, or a skin naming a joint that is not a node, throws from the rest-pose bounds after the header has already printed. Nodes unreachable from the roots, and children dropped because their parent does not match, vanish from the tree without a word. Leftover indices and index values past the vertex count go unmentioned. The dump should always finish and end by listing every broken reference it found.

The dump resolves the key, loads the model inside a try, and then prints its sections. Only the load is guarded. Everything after it indexes the model's lists directly and trusts that the references between them hold. The rest-pose box is the worst case. `RestBounds` skips a node only when `node.Mesh < 0`, then indexes `m.Meshes[node.Mesh]`. For a skinned primitive it indexes `m.Skins[node.Skin]` and `rest[skin.Joints[j]]`. If the loader lets through a mesh or skin index past the end, or a joint index that is not a node, one of those lookups throws out of `Run`. The header, tree, meshes, materials, skins and clips have already printed by then, so the report ends in a stack trace instead of a bounds line.

The node tree drops things quietly. `Node` follows a child only when the index is in range and the child's `Parent` equals the current node. That rule is good for printing, since a node listed under several parents appears once. But anything that fails it is simply not followed. A child index of 40 in a 10-node model, or a child whose recorded parent is some other node, leaves no trace in the output. Neither does a node that no root leads to. The walk also has no memory of what it has printed. If `Roots` names a node twice, the node prints twice. If the parent records ever formed a loop reachable from a root, the recursion would not stop.

The mesh section has the same blind spots. The triangle count is `p.Indices.Length / 3` with integer division, so 10 indices report 3 triangles and the spare index is invisible. Index values are never compared with `p.Positions.Length`. A material number past the material list prints as a plain number. A primitive whose joint or weight arrays do not match its position count prints ", skinned" whenever `p.Joints.Length > 0`. Yet `RestBounds` then places it rigidly, and nothing in the output says so. The skin section prints only a joint count.

I want the report to keep its current sections in the current order. Each section should note what it finds, and a final section should list those findings. Every place that could throw should skip the broken reference instead. A single list of strings, filled while the sections are written, is enough. It keeps the tree and mesh lines exactly as they are today, which matters because the report is compared in tests. Any notes go after the bounds line under a "Problems (n):" heading, in the same "Name (count):" style the other sections use. A clean file therefore gains one line, "Problems (0):", at the end. The missing-file and parse-failure paths return before any of this, so their single lines stay as they are.

I considered printing warnings inline, under the node or primitive they concern. That would interleave with the indented tree and change the shape of lines the tests read. It would also scatter problems across the report, when the point is to see at a glance whether a file is sound. I also considered wrapping the whole report in the same try as the load. That only moves the crash into a one-line message, loses everything after it, and still names nothing. Skipping and recording is the approach that serves a diagnostic.

For the tree, `Node` gets a `printed` array sized to `m.Nodes.Count`. A root that is not a valid node index is recorded instead of indexed. A node reached a second time is recorded and not printed again, which also closes off any loop. Inside the walk, a child out of range and a child whose `Parent` names another node now each add a line instead of vanishing. The second one says which parent the child records. The existing comment about a node listed under several parents still holds, and I extend it to say the skipped listing is reported. After the roots, one pass over every node records those never printed, along with any mesh or skin index at or past the end of its list. Doing those checks in this pass rather than inside `Node` means unreached nodes are checked too.

For each primitive I record leftover indices when `p.Indices.Length % 3 != 0`. I also count index values below zero or at or past `p.Positions.Length`, cast to long so the comparison works whatever integer type the indices are stored as. I record a material number at or past `m.Materials.Count`. Negative material numbers probably mean "no material", so I leave them alone. Finally I record a primitive that has joints but whose joint or weight array does not match its position count, saying that it is placed rigidly. That is what `RestBounds` already does with it. The note states an existing behaviour rather than changing it.

For each skin I record every joint that is not a node index. `RestBounds` will share that test, so I put it in a small private helper that walks `m.Skins[skin].Joints` and compares each one with `m.Nodes.Count`. This assumes `RestGlobals()` returns one matrix per node, which is probably so given that it is indexed by node index in the rigid path. It is worth checking.

Inside `RestBounds`, the mesh guard becomes `node.Mesh < 0 || node.Mesh >= m.Meshes.Count`. The skinned test gains `node.Skin < m.Skins.Count` and the joint-range helper, so a broken skin falls back to rigid placement through `rest[ni]`, the same fallback the lengths already trigger. I update the comment above it to name all the conditions, and the summary gets a sentence saying broken references are skipped. The inverse-bind array is still indexed by joint position. Its length is not something I can compare safely without knowing its type, so I leave that lookup as it is.

Take a model whose node [2] has mesh 5 when there is only one mesh. Today the tree prints "[2] ...  mesh 5", the mesh section prints mesh [0], and `RestBounds` throws on `m.Meshes[5]`. No bounds line appears. With the new lines, the tree line is the same and the bounds come from the other nodes. At the end the report shows "Problems (1):" followed by "  node [2] uses mesh 5, past the 1 mesh(es)". Take a primitive with 4 vertices and 10 indices, one of them 7. Today it prints "4 vertices, 3 triangles" and nothing else. Now that line is unchanged, and the problems list gains "mesh [0] has 10 indices, 1 past the last whole triangle" and "mesh [0] has 1 index value(s) outside its 4 vertices".

Edge cases: an empty model has no roots and no nodes, so the unreached pass finds nothing and the report ends with "Problems (0):". A node that is both unreached and has a bad mesh index gets two lines, and both are true. The number of lines is not capped. A badly broken file may print many, but each is a distinct fact, and the dump is read by a person.

A test should pin down that the clean triangle pack still prints its current lines and now ends with "Problems (0):". The missing-file capture should still be the single "No model file" line with no problems section. Ideally a malformed model, either built in memory or saved as a small file, should show that a bad mesh index yields a bounds line plus a problem line instead of an exception.

@@ -32,20 +32,40 @@
         }
 
         Console.WriteLine($"Model {key}: {path}");
+        // Broken references found while the sections are written. They are listed after the
+        // bounds instead of stopping the report.
+        var problems = new List<string>();
 
         Console.WriteLine($"Nodes ({m.Nodes.Count}):");
+        var printed = new bool[m.Nodes.Count];
         void Node(int i, int depth)
         {
+            if (i < 0 || i >= m.Nodes.Count) { problems.Add($"root {i} is not a node"); return; }
+            // A node reached a second time is not printed again, which also stops any loop.
+            if (printed[i]) { problems.Add($"node [{i}] is reached more than once from the roots"); return; }
+            printed[i] = true;
             var n = m.Nodes[i];
             string mesh = n.Mesh >= 0 ? $"  mesh {n.Mesh}" : "";
             string skin = n.Skin >= 0 ? $"  skin {n.Skin}" : "";
             Console.WriteLine($"{new string(' ', 2 + depth * 2)}[{i}] {n.Name}{mesh}{skin}");
             // A child is followed only when its index is in range and its own Parent names this
             // node, so a node listed under several parents prints once, under the one it records.
+            // Every listing that is not followed is reported.
             foreach (int c in n.Children)
-                if (c >= 0 && c < m.Nodes.Count && m.Nodes[c].Parent == i) Node(c, depth + 1);
+            {
+                if (c < 0 || c >= m.Nodes.Count) problems.Add($"node [{i}] lists child {c}, which is not a node");
+                else if (m.Nodes[c].Parent != i) problems.Add($"node [{i}] lists child [{c}], whose parent is {m.Nodes[c].Parent}");
+                else Node(c, depth + 1);
+            }
         }
         foreach (int r in m.Roots) Node(r, 0);
+        for (int i = 0; i < m.Nodes.Count; i++)
+        {
+            var n = m.Nodes[i];
+            if (!printed[i]) problems.Add($"node [{i}] {n.Name} is not reached from any root");
+            if (n.Mesh >= m.Meshes.Count) problems.Add($"node [{i}] uses mesh {n.Mesh}, past the {m.Meshes.Count} mesh(es)");
+            if (n.Skin >= m.Skins.Count) problems.Add($"node [{i}] uses skin {n.Skin}, past the {m.Skins.Count} skin(s)");
+        }
 
         Console.WriteLine($"Meshes ({m.Meshes.Count}):");
         for (int i = 0; i < m.Meshes.Count; i++)
@@ -53,9 +73,23 @@
             Console.WriteLine($"  [{i}] {m.Meshes[i].Count} primitive(s)");
             // The triangle count is the index count divided by three with integer division, so 10
             // indices report 3 triangles.
+            // Leftover indices, index values outside the vertices, a material past the list and
+            // skin data that does not match the vertex count are reported as problems.
             foreach (var p in m.Meshes[i])
+            {
                 Console.WriteLine($"      {p.Positions.Length} vertices, {p.Indices.Length / 3} triangles, material {p.Material}" +
                                   (p.Joints.Length > 0 ? ", skinned" : ""));
+                if (p.Indices.Length % 3 != 0)
+                    problems.Add($"mesh [{i}] has {p.Indices.Length} indices, {p.Indices.Length % 3} past the last whole triangle");
+                int bad = 0;
+                foreach (var ix in p.Indices)
+                    if ((long)ix < 0 || (long)ix >= p.Positions.Length) bad++;
+                if (bad > 0) problems.Add($"mesh [{i}] has {bad} index value(s) outside its {p.Positions.Length} vertices");
+                if (p.Material >= m.Materials.Count)
+                    problems.Add($"mesh [{i}] uses material {p.Material}, past the {m.Materials.Count} material(s)");
+                if (p.Joints.Length > 0 && (p.Joints.Length != p.Positions.Length || p.Weights.Length != p.Positions.Length))
+                    problems.Add($"mesh [{i}] has {p.Joints.Length} joint and {p.Weights.Length} weight entries for {p.Positions.Length} vertices, so it is placed rigidly");
+            }
         }
 
         Console.WriteLine($"Materials ({m.Materials.Count}):");
@@ -69,7 +103,11 @@
 
         Console.WriteLine($"Skins ({m.Skins.Count}):");
         for (int i = 0; i < m.Skins.Count; i++)
+        {
             Console.WriteLine($"  [{i}] {m.Skins[i].Joints.Length} joints");
+            foreach (int j in m.Skins[i].Joints)
+                if (j < 0 || j >= m.Nodes.Count) problems.Add($"skin [{i}] names joint {j}, which is not a node");
+        }
 
         Console.WriteLine($"Clips ({m.Clips.Count}):");
         foreach (var clip in m.Clips.Values)
@@ -81,11 +119,15 @@
         Console.WriteLine(max.X >= min.X
             ? $"Bounds: min ({min.X:0.###}, {min.Y:0.###}, {min.Z:0.###})  max ({max.X:0.###}, {max.Y:0.###}, {max.Z:0.###})"
             : "Bounds: none (no geometry)");
+
+        Console.WriteLine($"Problems ({problems.Count}):");
+        foreach (var s in problems) Console.WriteLine($"  {s}");
     }
 
     /// <summary>The rest-pose box in model space, worked out as AnimatedAsset does: skinned
     /// vertices through their joints' inverse binds and rest globals, rigid ones through their
-    /// node.</summary>
+    /// node. A mesh index past the list is skipped, and a skin index past the list or a skin
+    /// with a joint that is not a node leaves the primitive rigid.</summary>
     private static (Vector3 Min, Vector3 Max) RestBounds(GltfModel m)
     {
         var rest = m.RestGlobals();
@@ -95,14 +137,16 @@
         for (int ni = 0; ni < m.Nodes.Count; ni++)
         {
             var node = m.Nodes[ni];
-            if (node.Mesh < 0) continue;
+            if (node.Mesh < 0 || node.Mesh >= m.Meshes.Count) continue;
             foreach (var p in m.Meshes[node.Mesh])
             {
-                // Skinning needs one joint entry and one weight entry per position. Otherwise the
-                // primitive is placed rigidly by its node's rest matrix, even when the node has a
-                // skin.
-                bool skinned = node.Skin >= 0 && p.Joints.Length == p.Positions.Length
-                               && p.Weights.Length == p.Positions.Length;
+                // Skinning needs a skin inside the list whose joints are all nodes, and one joint
+                // entry and one weight entry per position. Otherwise the primitive is placed
+                // rigidly by its node's rest matrix, even when the node has a skin.
+                bool skinned = node.Skin >= 0 && node.Skin < m.Skins.Count
+                               && p.Joints.Length == p.Positions.Length
+                               && p.Weights.Length == p.Positions.Length
+                               && JointsAreNodes(m, node.Skin);
                 Matrix[]? jm = null;
                 if (skinned)
                 {
@@ -142,4 +186,13 @@
         }
         return (min, max);
     }
+
+    /// <summary>Whether every joint of the skin is a node index, so its rest global can be
+    /// looked up.</summary>
+    private static bool JointsAreNodes(GltfModel m, int skin)
+    {
+        foreach (int j in m.Skins[skin].Joints)
+            if (j < 0 || j >= m.Nodes.Count) return false;
+        return true;
+    }
 }
